The add-in tests mostly check a record on its own, so they would miss a mistake that reaches its neighbours. Macro files are only counted for a single user who has one file. Expiry is only tried on a brand-new session and on one just past two hours, with no second session watched. The deletion test never checks that the deleted session is gone. Please extend the tests to show that macro files are listed for their own user only, that a session lasts until its two hours are nearly up and expires alone, and that a deletion removes the chosen session. Keep every existing check.

The weakness I see is in how little company each record has. The macro check creates one configuration for one user and asserts that FindAllByUserId gives an array of length 1. That number says nothing about which configuration came back, and it is the only list the assertion looks at. If the query ignored its argument and the table held just that one row, the check would still pass. What I want is a user with two macro files, another with one, and a third with none, all present at the same time.

With those three users the expected results are distinct. The first must get exactly the two identifiers created for it, the second exactly its own, and the third an empty array. Under a query that forgot the user, the first list would hold at least three entries and the comparison would fail, whereas the present length check can be satisfied by accident. I compare identifiers as an unordered set, because nothing here promises an order and a test that invents one would be brittle.

The expiry test has a similar gap, this time in time rather than in rows. It looks at a session straight after creation and then at one whose TimeCreated lies two hours and one minute back. Any limit between those two ages passes. Suppose the limit were one hour by mistake: the fresh session reports false and the old one reports true, so the present lines are content. An age of one hour and fifty-nine minutes would report true under that mistake, where the test's own name demands false. Asserting that case first, then the existing one, holds the limit to within a minute on either side.

I keep the one-minute margin instead of aiming for exactly two hours. The test reads DateTime.Now and the property presumably reads the clock again a little later, so an exact boundary would depend on how fast the machine runs. Replacing the clock would need a change to the session class, which is far more than this calls for. The order also matters: the younger age has to come before the older one, since an expiry that has been stored may well be permanent, and I do not want the test to take a position on that.

Expiry is also stored, and the present lines confirm it by asking for a row with the session's IdSession and IsExpired set to true. I need the same question three times now: for the nearly expired session, for the expired one, and for a second session of the same user that must stay alive. A small private helper that returns that answer keeps the criteria in one place. For the negative cases I assert that no row is stored as expired, which holds whether or not reading the property writes anything back while it is still false. The second session is also read through Find, so both its reported and its stored state are covered.

In the deletion test, the session is created and deleted in one expression, so nothing can be asked about it afterwards. A Delete that did nothing at all would pass, because the user and the other session would naturally still be found. Holding on to the deleted session lets me ask for its IdSession and expect no row. I use ActiveRecordBase.Exists for that instead of FindBySessionId, because I would still have to check whether that lookup returns null or throws for an unknown session, and the question here is only about the row.

Creating a macro file now happens in several places, so I move it into a helper beside the session one, taking the user and the download count. It keeps today's date as TimeFileGenerated, so the existing assertions on a count of 2 and on DateTime.Today see the same values as before. Both new helpers can be private, since only these tests need them. The rule tests call User and Session from this class, and those keep their signatures and behaviour.

All of this rests on the mapping accepting two configurations for one user. The name FindAllByUserId and its array result suggest that it probably does, but a uniqueness rule in the schema would make the second creation fail and should be checked if that happens. The existing assertions all stay in force; the only one whose wording changes is the stored-expiry check, which asks the same question through the helper.

@@ -23,13 +23,25 @@
             return session;
         }
 
+        private static P8AddinPlugConfiguration Macro(P8AddinUser user, int downloadCount)
+        {
+            P8AddinPlugConfiguration macro = new P8AddinPlugConfiguration { User = user, DownloadCount = downloadCount, TimeFileGenerated = DateTime.Today };
+            macro.Create();
+            return macro;
+        }
+
+        private static bool IsStoredAsExpired(P8AddinSession session)
+        {
+            return ActiveRecordBase.Exists(typeof(P8AddinSession),
+                new EqExpression("IdSession", session.IdSession), new EqExpression("IsExpired", true));
+        }
+
         [Test]
         public void UsersSessionsAndMacroFilesAreStoredAndFound()
         {
             P8AddinUser user = User();
             P8AddinSession session = Session(user);
-            P8AddinPlugConfiguration macro = new P8AddinPlugConfiguration { User = user, DownloadCount = 2, TimeFileGenerated = DateTime.Today };
-            macro.Create();
+            P8AddinPlugConfiguration macro = Macro(user, 2);
 
             Assert.AreNotEqual(Guid.Empty, user.UserIdForWs);
             Assert.AreEqual(user.IdUser, P8AddinUser.FindByUserId(user.UserIdForWs).IdUser);
@@ -46,14 +58,34 @@
         }
 
         [Test]
+        public void MacroFilesAreListedForTheirOwnUserOnly()
+        {
+            P8AddinUser user = User(), otherUser = User(), userWithoutMacros = User();
+            P8AddinPlugConfiguration first = Macro(user, 2), second = Macro(user, 5), other = Macro(otherUser, 7);
+
+            P8AddinPlugConfiguration[] found = P8AddinPlugConfiguration.FindAllByUserId(user.IdUser);
+            CollectionAssert.AreEquivalent(new[] { first.IdPlugConfiguration, second.IdPlugConfiguration },
+                Array.ConvertAll(found, macro => macro.IdPlugConfiguration));
+            P8AddinPlugConfiguration[] foundForOther = P8AddinPlugConfiguration.FindAllByUserId(otherUser.IdUser);
+            Assert.AreEqual(1, foundForOther.Length);
+            Assert.AreEqual(other.IdPlugConfiguration, foundForOther[0].IdPlugConfiguration);
+            Assert.AreEqual(0, P8AddinPlugConfiguration.FindAllByUserId(userWithoutMacros.IdUser).Length);
+        }
+
+        [Test]
         public void ASessionExpiresAfterTwoHoursAndIsStoredSo()
         {
-            P8AddinSession session = Session(User());
+            P8AddinUser user = User();
+            P8AddinSession session = Session(user), other = Session(user);
             Assert.IsFalse(P8AddinSession.Find(session.IdSession).IsExpired);
+            session.TimeCreated = DateTime.Now.AddHours(-2).AddMinutes(1);
+            Assert.IsFalse(session.IsExpired);
+            Assert.IsFalse(IsStoredAsExpired(session));
             session.TimeCreated = DateTime.Now.AddHours(-2).AddMinutes(-1);
             Assert.IsTrue(session.IsExpired);
-            Assert.IsTrue(ActiveRecordBase.Exists(typeof(P8AddinSession),
-                new EqExpression("IdSession", session.IdSession), new EqExpression("IsExpired", true)));
+            Assert.IsTrue(IsStoredAsExpired(session));
+            Assert.IsFalse(P8AddinSession.Find(other.IdSession).IsExpired);
+            Assert.IsFalse(IsStoredAsExpired(other));
         }
 
         [Test]
@@ -61,7 +93,10 @@
         {
             P8AddinUser user = User();
             P8AddinSession other = Session(user);
-            Session(user).Delete();
+            P8AddinSession deleted = Session(user);
+            deleted.Delete();
+            Assert.IsFalse(ActiveRecordBase.Exists(typeof(P8AddinSession),
+                new EqExpression("IdSession", deleted.IdSession)));
             Assert.IsNotNull(P8AddinUser.FindByUserName(user.UserName));
             Assert.IsNotNull(P8AddinSession.FindBySessionId(other.SessionIdForWs));
         }
